Using a transaction safely takes several steps today: start it, check the returned status, set failure handling options again because starting clears them, do the work, then commit or roll back. Missing any step means changes without an open transaction, lost options, or a transaction left open after an exception.

Callers should be able to hand over a piece of work in one call, optionally with a name and failure handling options, and get the final status back. Work must not run if starting fails, exceptions must roll back and still reach the caller, work that ends the transaction itself must be respected, and missing work must be rejected before anything starts. Existing members keep their behaviour.

The class is a thin wrapper: Commit, RollBack and both Start methods each forward to the Revit transaction and cast the status that comes back. That is fine as a set of primitives, but nothing ties them together. The correct order, and the reaction to each possible result, is left entirely to whoever holds the object. The comments already admit this, since the one in Start tells callers to check the returned status before making changes.

There are three separate ways to get it wrong. A caller can ignore the status from Start and modify the document anyway. A caller can set failure handling options before Start and lose them, because the remarks say starting resets them to null. And a caller can let an exception escape between Start and Commit, which skips both Commit and RollBack and leaves the transaction open until someone disposes it. None of these shows up in the calling code as an obvious mistake.

I want one method, Run, that takes the work as an Action and carries it through the whole life of the transaction. There are two forms, mirroring the two Start methods: one uses the name the transaction already has, the other takes a name. Both accept optional failure handling options. The result is the wrapper's own TransactionStatus, so callers read it exactly as they read the result of Commit.

Both forms delegate to one private method, RunInside, which receives the way to start as a delegate. The alternative is to call the proper Start in each overload and pass the status down, but then the check on the work argument has to be repeated ahead of each Start. With the delegate, the order of validate, start, configure, work and finish exists in one place only.

Before starting, RunInside rejects a null work with ArgumentNullException. The position matters more than the check: if the null were only discovered on invocation, a transaction would be opened and rolled back for a plain programming error. Checked first, the Revit transaction is untouched.

Starting happens outside the try block on purpose. If Start throws, this call has opened nothing, and it must not clean up something it does not own. Suppose the same object is already open because the caller started it by hand and then called Run: Revit probably refuses the second start with an exception, and a rollback in my catch would throw away the caller's earlier changes. Left outside, the exception simply passes through.

To decide whether work may proceed I need to know whether the transaction is open. I compare the Revit status with the Revit enum's Started member in a small private property, IsOpen. The wrapper's methods cast between two enums, and the comment in Commit warns that the cast only holds while their values agree. Making the decision on the Revit side means Run's control flow does not inherit that assumption, even though the value it returns still does, like every other status here.

HasEnded looks like a ready alternative to IsOpen, but it answers a different question. A transaction that failed to start has not been committed or rolled back, so a negative answer from HasEnded would not prove that it is open. I need the positive statement that it is started, both before the work runs and after it returns.

The failure options go in after the start and inside the try. After the start, because starting would clear them; inside the try, because SetFailureHandlingOptions casts its argument to the library's own FailureHandlingOptions and throws for any other implementation. That failure then rolls the fresh transaction back instead of leaving it open. A null argument means the options are left as Start leaves them, so I skip the setter, which would fail on null. GetFailureHandlingOptions hands out a fresh wrapper on each call, so its comment should mention that Run is now another route for passing changed options back.

Take work that creates one wall and then throws InvalidOperationException. With the present methods, a caller writing Start, the work and Commit in sequence gets Started from Start, the exception skips Commit, and GetStatus still says Started. Through Run, the catch block sees IsOpen as true, calls RollBack, and rethrows with a bare throw, so the caller gets the same InvalidOperationException with its stack trace and the wall is gone. The same path covers a Commit that throws while the transaction is still open.

Now take a start that does not succeed, so that Start returns, say, Error. Today the caller receives Error and, if it ignores the value, carries on to its changes. Run finds IsOpen false, never invokes the work, and returns that same Error. I prefer this to throwing, because the wrapper already reports such outcomes through the status and a second convention would be confusing.

Work may also decide on its own that nothing should be kept. It can call RollBack on the transaction and return normally. Committing after that would be wrong, so once the work returns I commit only if the transaction is still open and otherwise report GetStatus, which should be RolledBack in this case. The remarks on Commit and RollBack should say this, since it is how work signals its decision. Commit can also report Pending when Revit is still resolving failures; Run passes that through, so callers must not read every return as success. Work must not dispose the transaction, because the status is read afterwards, and the documentation says so.

One limit is the ITransaction interface. Adding a member to it would break any other implementer, and it is declared elsewhere, so Run lives on the concrete class for now. Code that holds only an ITransaction cannot reach it. I leave the existing members' bodies alone, and because Run is a new name, overload resolution for current calls does not shift. The only new import is System, for Action, Func and ArgumentNullException.

The tests need a Revit host, since the wrapped transaction comes from a real document. They should pin down that normal work ends Committed and its change persists, that throwing work ends RolledBack and the identical exception object reaches the caller, that work calling RollBack yields RolledBack with no attempt to commit, and that null work throws while the status is still what it was before. One more should pass options with a recognisable setting and read them back from inside the work, which proves they are applied after the reset. A start that does not succeed is harder to provoke and may have to be checked by reading.

@@ -1,3 +1,4 @@
+using System;
 using BriraLin.RvtWrapper.Core.DB;
 
 namespace BriraLin.RvtWrapper.DB
@@ -5,7 +6,11 @@
     /// <summary>
     /// Implements a transaction class that allows for interacting with the Revit transaction resource
     /// </summary>
-    /// <remarks>The <see cref="Transaction"/> class is used to modify the Revit database.</remarks>
+    /// <remarks>
+    /// The <see cref="Transaction"/> class is used to modify the Revit database. Use
+    /// <see cref="Run(Action, IFailureHandlingOptions)"/> to start, complete and, on an exception,
+    /// roll back the transaction in a single call.
+    /// </remarks>
     public class Transaction : ITransaction
     {
         #region Properties
@@ -21,6 +26,15 @@
             private set { _transaction = value; }
         }
 
+        /// <summary>
+        /// True while the transaction is started and neither committed nor rolled back
+        /// </summary>
+        private bool IsOpen
+        {
+            // Compares the Revit enum directly, so the answer does not depend on the status cast.
+            get { return RvtTransaction.GetStatus() == Autodesk.Revit.DB.TransactionStatus.Started; }
+        }
+
         #endregion
 
         #region Constructors
@@ -53,6 +67,7 @@
         /// <summary>
         /// Commits all changes made to the document while this transaction was open
         /// </summary>
+        /// <remarks>Work passed to Run may call this itself; Run then does not commit again</remarks>
         public TransactionStatus Commit()
         {
             // The cast relies on this library's TransactionStatus having the same underlying
@@ -64,6 +79,7 @@
         /// <summary>
         /// Rolls back all changes made to the document while this transaction was open
         /// </summary>
+        /// <remarks>Work passed to Run may call this to abandon its changes without throwing</remarks>
         public TransactionStatus RollBack()
         {
             return (TransactionStatus)RvtTransaction.RollBack();
@@ -95,7 +111,7 @@
         public TransactionStatus Start()
         {
             // Start reports failure through its returned status, so callers should check it before
-            // making changes.
+            // making changes. Run does this check for them.
             return (TransactionStatus)RvtTransaction.Start();
         }
 
@@ -111,6 +127,32 @@
         }
 
         /// <summary>
+        /// Starts the transaction, performs the given work and commits the changes. If the work throws,
+        /// the changes are rolled back and the exception is passed on to the caller
+        /// </summary>
+        /// <param name="work">The changes to make. It may commit or roll back this transaction itself,
+        /// but must not dispose it</param>
+        /// <param name="failureHandlingOptions">The failure handling options to use, or null for none</param>
+        /// <returns>The final status, or the status reported by the start if the transaction could not
+        /// be started, in which case the work is not performed</returns>
+        public TransactionStatus Run(Action work, IFailureHandlingOptions failureHandlingOptions = null)
+        {
+            return RunInside(() => Start(), work, failureHandlingOptions);
+        }
+
+        /// <summary>
+        /// Performs the given work like <see cref="Run(Action, IFailureHandlingOptions)"/>, in a
+        /// transaction started with the specified name
+        /// </summary>
+        /// <param name="name">The name for the transaction</param>
+        /// <param name="work">The changes to make</param>
+        /// <param name="failureHandlingOptions">The failure handling options to use, or null for none</param>
+        public TransactionStatus Run(string name, Action work, IFailureHandlingOptions failureHandlingOptions = null)
+        {
+            return RunInside(() => Start(name), work, failureHandlingOptions);
+        }
+
+        /// <summary>
         /// Determines if a transaction has been committed or rolled back
         /// </summary>
         public bool HasEnded()
@@ -132,7 +174,7 @@
         public IFailureHandlingOptions GetFailureHandlingOptions()
         {
             // A new wrapper is created on every call, so changes made to the returned object only
-            // take effect after being passed back through SetFailureHandlingOptions.
+            // take effect after being passed back through SetFailureHandlingOptions or Run.
             return new FailureHandlingOptions(RvtTransaction.GetFailureHandlingOptions());
         }
 
@@ -140,6 +182,9 @@
         /// Caches an object that represents error handling options to be used after the transaction is committed 
         /// </summary>
         /// <param name="failureHandlingOptions">The object that represents failure handling options</param>
+        /// <remarks>
+        /// Starting the transaction resets these options, so set them after the start or pass them to Run
+        /// </remarks>
         public void SetFailureHandlingOptions(IFailureHandlingOptions failureHandlingOptions)
         {
             // The argument must be this library's FailureHandlingOptions class; any other
@@ -156,6 +201,48 @@
             _transaction.Dispose();
         }
 
+        /// <summary>
+        /// Carries the given work through the whole life of the transaction
+        /// </summary>
+        private TransactionStatus RunInside(Func<TransactionStatus> start, Action work, IFailureHandlingOptions failureHandlingOptions)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException(nameof(work));
+            }
+
+            // Kept outside the try block: if the start throws, this call has opened nothing, and a
+            // transaction the caller had already opened must not be rolled back here.
+            TransactionStatus startStatus = start();
+            if (!IsOpen)
+            {
+                return startStatus;
+            }
+
+            try
+            {
+                // The start has just reset the options, so they can only be applied now.
+                if (failureHandlingOptions != null)
+                {
+                    SetFailureHandlingOptions(failureHandlingOptions);
+                }
+
+                work();
+
+                // The work may have ended the transaction itself; its decision stands.
+                return IsOpen ? Commit() : GetStatus();
+            }
+            catch
+            {
+                if (IsOpen)
+                {
+                    RollBack();
+                }
+
+                throw;
+            }
+        }
+
         #endregion
     }
 }
